PopulateHeaders leaves out any address it cannot parse and says nothing about it, so whoever typed the list never learns that a recipient was dropped. PopulateEmailFromIDataReader has the same gap. It returns null both for a row without a usable recipient and for a row whose sender is malformed, and its comment mentions only the first.

Callers of either method should be able to ask which addresses were refused, and whether each stood in To, Cc, Bcc or From. Existing calls must keep compiling and behave as they do now, and the comment should state both null cases.

The loss happens in AddAddresses. Each trimmed entry goes to the MailAddress constructor, and the FormatException it throws for something that is not an address lands in an empty catch block. The entry is gone at that point. Nothing is returned, since the method is void, and PopulateHeaders above it is void as well, so the caller has no way to find out.

PopulateEmailFromIDataReader loses information a second way. It builds a MailAddress from EmailFrom inside a try, and the catch for FormatException returns null. Its comment says null means there is no valid recipient, which is only half the story: a row with perfectly good recipients and a broken sender also comes back as null. A caller that trusts the comment draws the wrong conclusion about why the mail cannot go out.

This matters to the callers I know of. The product editing page passes an address list to PopulateHeaders, probably one that a person maintains, and a typing mistake there simply means somebody gets no mail. One of the queue providers calls DeleteQueuedEmail on the row's EmailId around its use of the reader method, probably when it gets null, so the row disappears with no trace of which address was at fault.

Leaving bad addresses out is the right default, and I want to keep it. Throwing from PopulateHeaders would let one bad entry block all the good ones and would break the documented promise. Returning a list from the existing methods is no better: for the reader method the return value is already taken by the email, and changing the return type of PopulateHeaders would break assemblies compiled against it. So the report should be something a caller opts into by passing a list to be filled, through an additional form of each method with one more parameter.

What goes into the list needs some thought. Plain strings would be enough for a single field, but not for the row reader: a refused To entry may be harmless if others remain, while a refused From is what makes the result null. Each item therefore has to carry the header as well as the text. A KeyValuePair of two strings does that without a new public type, and System.Collections.Generic is already imported. I take an IList rather than a more general collection because a Dictionary would then be accepted, and it would throw as soon as two entries of the same header were refused.

Take a row whose EmailTo is " orders , sales " with no copies and no sender. Neither word is an address, so today both are dropped, To stays empty and the caller gets null with no explanation. With the new form the result is still null, but the list holds two pairs, To with "orders" and To with "sales", in the order they were written and trimmed the way they are handed to MailAddress.

Now take a row with one good recipient and an EmailFrom of "webmaster". Today the MailAddress constructor throws, the catch returns null, and the comment wrongly suggests that the recipient was bad. With the new form the return value is null again, but the list holds exactly one pair, From with "webmaster". The two kinds of null can now be told apart, and the comment on the short form has to name both as well.

The sender is currently a local inside the try block, so the catch cannot reach it. I need to declare it before the try, but I want to leave the read itself where it is. Moving the read of EmailFrom ahead of the recipient columns would change the order in which columns are fetched, and a reader opened for sequential access could object to that. Declaring it as null first and assigning it in place avoids the question.

That catch can also fire for another reason: IsBodyHtml goes through Convert.ToBoolean in the same try, and a text value that is not a boolean raises FormatException too. In that case the sender has not been read yet and is still null, so I must not report it. Checking for a non-empty sender in the catch covers this, and the method goes on returning null for such a row as it does now.

The short forms should simply delegate with null for the list, so there is one body for each job and no chance of the two drifting apart. Null then has to be a legal value meaning that nobody is asking. Both places that refuse an address need that test, so I put it in one small private helper that adds the pair only when there is a list. Overload resolution is not a worry, because the two forms differ in the number of parameters, and the existing call with two null copies still has only one candidate.

I add to the caller's list and never clear it. That lets a caller collect refusals over several messages if it wants to, and it is less surprising than emptying something the caller owns. Within one call the order follows the work: To, Cc, Bcc, and then From for a row. The sender is reported exactly as the row holds it, because that is how it is passed to MailAddress, while recipients are reported trimmed.

Tests should pin down the two rows above, with both the return value and the exact pairs. A mixed list should show that the good address is added and only the bad one reported, and a bad entry in each of the three recipient lists should come back under its own header. I would also check that a list with something already in it keeps that item, that an unreadable IsBodyHtml text gives null with no From pair, and that the short forms give the same message as before for the same input.

@@ -56,16 +56,33 @@
 
         /// <summary>
         /// A queued email from a row of the queue (EmailId, EmailTo, EmailCc, EmailBcc, EmailFrom,
-        /// EmailSubject, EmailBody, EmailPriority, IsBodyHtml); null when it has no valid recipient.
+        /// EmailSubject, EmailBody, EmailPriority, IsBodyHtml); null when it has no valid recipient or
+        /// when its sender is not an e-mail address.
         /// </summary>
         public static EmailTemplate PopulateEmailFromIDataReader(IDataReader reader)
+        {
+            return PopulateEmailFromIDataReader(reader, null);
+        }
+
+        /// <summary>
+        /// A queued email from a row of the queue, which also reports the addresses of the row that
+        /// are not e-mail addresses. The report is filled even when the result is null, so that a bad
+        /// sender can be told from a lack of recipients.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the row.</param>
+        /// <param name="rejected">
+        /// Receives a pair for each refused address: the header ("To", "Cc", "Bcc" or "From") and the
+        /// address. What it already holds is kept; null when the report is not wanted.
+        /// </param>
+        public static EmailTemplate PopulateEmailFromIDataReader(IDataReader reader, IList<KeyValuePair<string, string>> rejected)
         {
             EmailTemplate email = new EmailTemplate();
             email.EmailId = CoreDataProvider.ToGuid(reader["EmailId"]);
+            string from = null;
             try
             {
-                PopulateHeaders(email, reader["EmailTo"] as string, reader["EmailCc"] as string, reader["EmailBcc"] as string, (reader["IsBodyHtml"] != DBNull.Value) && Convert.ToBoolean(reader["IsBodyHtml"], System.Globalization.CultureInfo.InvariantCulture));
-                string from = reader["EmailFrom"] as string;
+                PopulateHeaders(email, reader["EmailTo"] as string, reader["EmailCc"] as string, reader["EmailBcc"] as string, (reader["IsBodyHtml"] != DBNull.Value) && Convert.ToBoolean(reader["IsBodyHtml"], System.Globalization.CultureInfo.InvariantCulture), rejected);
+                from = reader["EmailFrom"] as string;
                 if (!string.IsNullOrEmpty(from))
                 {
                     email.From = new MailAddress(from);
@@ -73,6 +90,11 @@
             }
             catch (FormatException)
             {
+                // The sender is still null when it was IsBodyHtml that could not be read.
+                if (!string.IsNullOrEmpty(from))
+                {
+                    Reject(rejected, "From", from);
+                }
                 return null;
             }
             if (email.To.Count == 0)
@@ -119,13 +141,42 @@
         /// </summary>
         public static void PopulateHeaders(MailMessage email, string to, string cc, string bcc, bool isHtml)
         {
-            AddAddresses(email.To, to);
-            AddAddresses(email.CC, cc);
-            AddAddresses(email.Bcc, bcc);
+            PopulateHeaders(email, to, cc, bcc, isHtml, null);
+        }
+
+        /// <summary>
+        /// Adds the recipients and sets the body format in the same way, and also reports the
+        /// addresses that are left out.
+        /// </summary>
+        /// <param name="email">The message to fill.</param>
+        /// <param name="to">The recipients.</param>
+        /// <param name="cc">The recipients of a copy.</param>
+        /// <param name="bcc">The recipients of a blind copy.</param>
+        /// <param name="isHtml">Whether the body is HTML.</param>
+        /// <param name="rejected">
+        /// Receives a pair for each address left out: the header ("To", "Cc" or "Bcc") and the trimmed
+        /// address. What it already holds is kept; null when the report is not wanted.
+        /// </param>
+        public static void PopulateHeaders(MailMessage email, string to, string cc, string bcc, bool isHtml, IList<KeyValuePair<string, string>> rejected)
+        {
+            AddAddresses(email.To, to, "To", rejected);
+            AddAddresses(email.CC, cc, "Cc", rejected);
+            AddAddresses(email.Bcc, bcc, "Bcc", rejected);
             email.IsBodyHtml = isHtml;
         }
 
-        private static void AddAddresses(MailAddressCollection collection, string addresses)
+        /// <summary>
+        /// Reports a refused address, when the caller wants the report.
+        /// </summary>
+        private static void Reject(IList<KeyValuePair<string, string>> rejected, string header, string address)
+        {
+            if (rejected != null)
+            {
+                rejected.Add(new KeyValuePair<string, string>(header, address));
+            }
+        }
+
+        private static void AddAddresses(MailAddressCollection collection, string addresses, string header, IList<KeyValuePair<string, string>> rejected)
         {
             if (string.IsNullOrEmpty(addresses))
             {
@@ -141,6 +192,7 @@
                     }
                     catch (FormatException)
                     {
+                        Reject(rejected, header, address.Trim());
                     }
                 }
             }
